The input wrapper can only be switched on or off as a whole: Enable and Disable act on the entire asset, so the LevelEditor and PlayerCharacter maps always change state together. A scene that wants editor camera and pointer keys live while the character is frozen, or the reverse, has no typed way to do it. The only options are reaching into the asset by map name or toggling actions one at a time. Each map's accessor should be able to enable, disable and report the state of just its own map, without affecting the other.

Right now the wrapper's Enable and Disable forward straight to asset.Enable() and asset.Disable(). The header comment says so plainly: both maps are switched on and off together. The constructor comment repeats it for the second map, saying that actions in both maps share the binding mask and are enabled together. The two accessor structs, LevelEditorActions and PlayerCharacterActions, hold only a reference to the wrapper and hand out individual InputAction objects. Neither exposes its map, and neither can change the map's state.

That is the gap. In a level editor that also lets a character be driven, the natural modes are editing, where camera keys and pointer drag are live, and playing, where the character's Move, Grab and UseItem are live. These maps share one asset, and the wrapper only toggles the asset. So a caller who wants one mode has either the whole asset on or nothing on.

The code already suggests two workarounds, and I don't want either. The first is a lookup by name. The constructor comment notes that the strings passed to AddActionMap are what a lookup on the asset finds, so a caller could find "LevelEditor" on the asset and disable it. That puts a string in every caller, and a rename in the constructor would silently break them. The second is toggling actions one by one through the struct properties. For LevelEditor that means thirteen calls, and it drifts out of step the moment an action is added to the map. The wrapper already holds m_LevelEditor and m_PlayerCharacter as readonly fields, so the typed route is simply to let each struct reach its own field.

So each struct gets four members. Get() returns its InputActionMap, for anything the action properties do not cover. A read-only enabled property forwards to the map's enabled state. Enable() and Disable() forward to the map's own Enable and Disable. Because the struct holds only the wrapper reference, every struct returned by the LevelEditor or PlayerCharacter property reaches the same map object. Enabling through one copy is therefore seen by every other copy. That fits the existing remark that holding on to a struct is the same as reading the property again, and I'll extend that remark to say so. The members go after the action properties in each struct, keeping the lowercase enabled to match the asset and bindingMask naming the wrapper already uses.

I'm keeping the wrapper's Enable and Disable exactly as they are. Both callers I know of, the grid pointer interaction and the player character controller, call _controls.Enable() and _controls.Disable() on their own Controls instance. Those calls must keep switching every map in the asset. Their behaviour and signatures stay untouched. Only the doc comments change, to state that they act on every map.

The interaction between the two levels needs stating clearly, because that is where confusion would come from. Calling the wrapper's Enable after a map was disabled through its struct turns that map back on, since asset.Enable enables every map. Calling the wrapper's Disable turns off a map that was enabled on its own. There is no separate bookkeeping layered on top; the state lives on the InputActionMap objects in the Input System, and the wrapper reads and writes it there. I'll put this in the Disable doc so nobody expects a map-level Enable to survive a whole-asset Disable.

Here is a concrete case. Today, after new Controls() and Enable(), both maps are on. The only way to silence WASD while keeping Move is a name lookup or per-action Disable calls. Afterwards, the sequence Enable() followed by LevelEditor.Disable() leaves LevelEditor.enabled false and PlayerCharacter.enabled true. WASD and QE then fire nothing, and ReadValue on them returns the default. Move, Grab and UseItem keep reaching whatever instance was passed to SetCallbacks.

A second case runs the other way. Starting from a fresh Controls, where nothing is enabled, a call to PlayerCharacter.Enable() makes PlayerCharacter.enabled true and leaves LevelEditor.enabled false. The SetCallbacks doc chain still holds: callbacks stay silent until their map is enabled. The doc on the wrapper's Enable currently says callbacks stay silent "until this is called". That becomes incomplete, so I'll mend it to say until this or the map's own Enable is called.

The binding mask is unaffected. bindingMask still forwards to the asset and still filters every action in both maps, whichever map is enabled. The constructor comment bundled the mask and enabling together, so I'll reword it. The mask is still shared, and the wrapper's Enable still enables both maps, but each map can now also be switched alone through its struct.

Edge cases are small. Calling a map's Enable twice is harmless, because enabling an already enabled map in the Input System is a no-op. The same holds for Disable on a disabled map. A default-constructed struct has a null m_Wrapper and would throw on any of the new members. The existing action properties already throw the same way, so nothing new appears there. Also, these structs are readonly and their new members do not write any field, so they compile under the readonly rules.

What else has to change is only comments, and every change is inside this file: the file header, the constructor comment on the second map, the docs on the wrapper's Enable and Disable, and the remark on the LevelEditor property. No names change, no existing member changes behaviour, and no protocol or saved data is involved, because the asset is built in code at runtime.

A test should pin down independence. On a fresh Controls, enabling PlayerCharacter alone leaves LevelEditor disabled, and the reverse holds too. After the wrapper's Enable, disabling LevelEditor leaves PlayerCharacter enabled. The wrapper's Disable then clears both. Enabling through one struct value should read as enabled from a second, separately obtained struct value. Get() on each struct should return a map whose name is LevelEditor or PlayerCharacter respectively, so a later rename in the constructor is caught.

@@ -3,8 +3,9 @@
  * action maps, LevelEditor and PlayerCharacter, and keeps each created action in a readonly field.
  * The LevelEditor and PlayerCharacter properties hand out small readonly structs that only hold a
  * reference back to this wrapper and read those fields, so every struct shares the same action
- * objects. Enable and Disable act on the whole asset, so both maps are switched on and off
- * together. The constructor adds no bindings to any action.
+ * objects. Enable and Disable on the wrapper act on the whole asset, so both maps are switched on
+ * and off together; each struct also has its own Enable and Disable that switch only its map.
+ * The constructor adds no bindings to any action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,8 @@
         m_LevelEditor_RotateCCW = m_LevelEditor.AddAction("RotateCCW");
 
         // A second map in the same asset: actions in both maps share the asset's binding mask and
-        // are enabled together.
+        // are enabled together by Enable on the wrapper, though each map can also be switched on
+        // and off alone through its struct.
         m_PlayerCharacter = asset.AddActionMap("PlayerCharacter");
         m_PlayerCharacter_Move = m_PlayerCharacter.AddAction("Move");
         m_PlayerCharacter_Grab = m_PlayerCharacter.AddAction("Grab");
@@ -88,13 +90,17 @@
 
     /// <summary>
     /// Actions only fire their started, performed and canceled events while enabled, so callbacks
-    /// set through SetCallbacks stay silent until this is called.
+    /// set through SetCallbacks stay silent until this or the map's own Enable is called. This
+    /// enables every map in the asset, including one disabled on its own through its struct.
     /// </summary>
     public void Enable()
     {
         asset.Enable();
     }
 
+    /// <summary>
+    /// Disables every map in the asset, including one enabled on its own through its struct.
+    /// </summary>
     public void Disable()
     {
         asset.Disable();
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Each read builds a new struct, which costs only a copy of the wrapper reference; holding on
-    /// to one is the same as reading the property again.
+    /// to one is the same as reading the property again. Every struct reaches the same map, so
+    /// enabling or disabling it through one is seen by all the others.
     /// </summary>
     public LevelEditorActions LevelEditor => new LevelEditorActions(this);
 
@@ -130,6 +137,33 @@
         public InputAction Delete => m_Wrapper.m_LevelEditor_Delete;
         public InputAction RotateCW => m_Wrapper.m_LevelEditor_RotateCW;
         public InputAction RotateCCW => m_Wrapper.m_LevelEditor_RotateCCW;
+
+        /// <summary>
+        /// The LevelEditor map itself, for anything the action properties do not cover.
+        /// </summary>
+        public InputActionMap Get() => m_Wrapper.m_LevelEditor;
+
+        /// <summary>
+        /// True while the LevelEditor map is enabled, whether through this struct or through
+        /// Enable on the wrapper.
+        /// </summary>
+        public bool enabled => Get().enabled;
+
+        /// <summary>
+        /// Enables only the LevelEditor map; the PlayerCharacter map keeps whatever state it has.
+        /// </summary>
+        public void Enable()
+        {
+            Get().Enable();
+        }
+
+        /// <summary>
+        /// Disables only the LevelEditor map; the PlayerCharacter map keeps whatever state it has.
+        /// </summary>
+        public void Disable()
+        {
+            Get().Disable();
+        }
     }
 
     public readonly struct PlayerCharacterActions
@@ -144,6 +178,33 @@
         public InputAction Move => m_Wrapper.m_PlayerCharacter_Move;
         public InputAction Grab => m_Wrapper.m_PlayerCharacter_Grab;
         public InputAction UseItem => m_Wrapper.m_PlayerCharacter_UseItem;
+
+        /// <summary>
+        /// The PlayerCharacter map itself, for anything the action properties do not cover.
+        /// </summary>
+        public InputActionMap Get() => m_Wrapper.m_PlayerCharacter;
+
+        /// <summary>
+        /// True while the PlayerCharacter map is enabled, whether through this struct or through
+        /// Enable on the wrapper.
+        /// </summary>
+        public bool enabled => Get().enabled;
+
+        /// <summary>
+        /// Enables only the PlayerCharacter map; the LevelEditor map keeps whatever state it has.
+        /// </summary>
+        public void Enable()
+        {
+            Get().Enable();
+        }
+
+        /// <summary>
+        /// Disables only the PlayerCharacter map; the LevelEditor map keeps whatever state it has.
+        /// </summary>
+        public void Disable()
+        {
+            Get().Disable();
+        }
 
         /// <summary>
         /// Each action reports its start, performance and cancel to the matching method.
